The transformer can only turn a row into a brand-new record: every row starts from the table's create-record function. A caller that holds a record and receives a partial row, with only some attribute keys, cannot write those values onto it. It has to build a fresh record and copy members across by hand, and the attributes outside the row fall back to their defaults. Rows of text and rows of objects should both be writable onto an existing record, changing only the attributes of their keys. The existing calls that build new records must behave exactly as today.

Today `StringArrayToRecord` makes sure the delegates are compiled, calls `_mappings.CreateRecordFunction()` and walks the first `Math.Min(keys.Count, values.Length)` keys. For each key it sets the value through the compiled `RecordValueSetter<TRecord>` when one exists and skips it otherwise. `ObjectArrayToRecord` turns each object into its invariant text with `ConvertExpression.ConvertValueToString` and hands the result to `StringArrayToRecord`. So the only starting point a row can have is a new record. The setters themselves take the record by `ref` and set one member, so they already work on any record. The limitation lies purely in where the record comes from.

The need follows from how rows are built. The keys of a row are chosen by the caller, and `GetRecordKeys` is only one way to pick them. A row covering two attributes of a ten-attribute record is perfectly valid input. Turned into a new record, that row leaves the other eight members at whatever the create function gives. A caller who wants to apply such a row to a record it already has, such as one read earlier or one edited in a grid, currently has no way to do it.

I plan to add overloads of `StringArrayToRecord` and `ObjectArrayToRecord` that take the record as their first argument and return it. The loop that applies values moves into a private `SetValues(ref TRecord record, ...)`. The existing two-argument methods and the new overloads share it, so the rule that unmapped keys are skipped and the `Math.Min` bound stay identical in both paths. The two-argument `StringArrayToRecord` keeps calling `EnsureCached()` before `CreateRecordFunction()`, in the same order as now. The existing `ObjectArrayToRecord` is left as it is.

I considered two alternatives. One is letting the old methods accept a nullable or default record meaning "create one". That does not work for struct records, where default is a legitimate value. The other is a separate method name. Overloads read naturally next to the existing pair, and there is no ambiguity: the new ones have three parameters and the old ones two, so every present call such as `_recordTransformer.StringArrayToRecord(keys, values)` and `ObjectArrayToRecord(keys, values)` binds exactly as before.

Returning the record matters because of value types. `TRecord` is unconstrained, and the setters exist as `ref` delegates precisely so that struct records can be written. The new overload receives the record by value, applies the setters to its local copy and returns it. For a class record that is the same instance, changed in place. For a struct record the caller must use the returned copy. I will say both in the doc comment rather than make the parameter `ref`, which would clash with the return-the-record style of the rest of the class.

Here is an example with a class record whose mapped attributes are Name and Count, holding Name "A" and Count 5, and a row with keys [Name] and values ["B"]. Today the only call gives a fresh record with Name "B" and Count at whatever `CreateRecordFunction` sets. With the new overload, passing the existing record gives Name "B" and Count still 5, and the same object comes back. With keys [Name, Count] and values ["B"], the bound is one, so only Name is written in both paths. With keys [Unmapped] and values ["x"], nothing is set, and the record comes back untouched.

As for edge cases, the object overload converts through the same invariant text as the existing one, so an int given for a long member behaves the same when updating as when creating. An empty key list returns the record unchanged. Caching is unaffected: the new overload calls `EnsureCached()` itself, so it works on a transformer whose `CacheMappings` was never called. Like the other conversion methods, it only sees mappings as they were at caching time. The class summary gains a sentence that rows can be written onto an existing record, and the new members get comments saying that attributes outside the keys keep their values.

Tests should cover several things. A class record keeps its unlisted members and is returned as the same reference. A struct record's returned copy carries the new value. A values array shorter than the keys writes only the leading keys. The object overload converts mismatched numeric types as the creating path does. And the two-argument methods still produce records identical to before for the same input.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns records into the rows the services exchange and back, through the mappings of the
-    /// table. A row holds one value per attribute key, in the order of the keys given.
+    /// table. A row holds one value per attribute key, in the order of the keys given. A row can
+    /// also be written onto an existing record, which changes only the attributes of its keys.
     /// </summary>
     public class RecordTransformer<TRecord>
     {
@@ -82,15 +83,20 @@
         {
             EnsureCached();
             TRecord record = _mappings.CreateRecordFunction();
-            int count = Math.Min(keys.Count, values.Length);
-            for (int i = 0; i < count; i++)
-            {
-                RecordValueSetter<TRecord> setter;
-                if (_setters.TryGetValue(keys[i], out setter))
-                {
-                    setter(ref record, values[i]);
-                }
-            }
+            SetValues(ref record, keys, values);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the values onto the given record instead of a new one; attributes that are not
+        /// among the keys keep their values. Values of attributes without a mapping are skipped.
+        /// A class record is changed in place and returned; for a struct record the changed copy
+        /// is returned.
+        /// </summary>
+        public TRecord StringArrayToRecord(TRecord record, List<AttributeKey> keys, string[] values)
+        {
+            EnsureCached();
+            SetValues(ref record, keys, values);
             return record;
         }
 
@@ -102,6 +108,16 @@
         {
             var stringValues = values.Select(value => ConvertExpression.ConvertValueToString(value)).ToArray();
             return StringArrayToRecord(keys, stringValues);
+        }
+
+        /// <summary>
+        /// Writes the values onto the given record, each through its invariant text as above;
+        /// attributes that are not among the keys keep their values.
+        /// </summary>
+        public TRecord ObjectArrayToRecord(TRecord record, List<AttributeKey> keys, object[] values)
+        {
+            var stringValues = values.Select(value => ConvertExpression.ConvertValueToString(value)).ToArray();
+            return StringArrayToRecord(record, keys, stringValues);
         }
 
         /// <summary>
@@ -122,6 +138,19 @@
             return result;
         }
 
+        private void SetValues(ref TRecord record, List<AttributeKey> keys, string[] values)
+        {
+            int count = Math.Min(keys.Count, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                RecordValueSetter<TRecord> setter;
+                if (_setters.TryGetValue(keys[i], out setter))
+                {
+                    setter(ref record, values[i]);
+                }
+            }
+        }
+
         private void EnsureCached()
         {
             if (_getters == null)
